Callers reading a response's expected content length get a bare long, and must know that Foundation reports -1 when the length is unknown, as with chunked or compressed bodies. The wrapper should name that sentinel and offer a plain way to ask whether a real length is known.

Today ExpectedContentLength forwards straight to UP_NSURLResponse_expectedContentLength and hands back the native long unchanged. Foundation uses -1 to mean the server sent no usable length. Nothing on the C# side names that value. Every caller that sizes a buffer or draws a progress bar has to hard-code -1 or risk treating it as a real length. For a response with a 2048-byte body the call returns 2048, which is fine. For a chunked response it returns -1, and a careless caller may allocate with it or divide by it.

I want to name the sentinel as a public constant next to the P/Invoke declarations, typed long to match the return type. I also want two small helpers beside ExpectedContentLength. One answers whether the length is known. The other returns the length as a nullable long, which is null when it is unknown. Changing ExpectedContentLength itself to return a nullable is not an option, because subclasses such as NSHTTPURLResponse and existing callers depend on it returning long. It stays exactly as it is.

Both helpers treat any negative value as unknown, not only -1. A negative byte count is never meaningful, and a check of >= 0 is more forgiving than exact equality. The helpers call the virtual ExpectedContentLength rather than the extern. An override in a subclass is then respected, and NSHTTPURLResponse gets them for free. Both are virtual, like the other accessors. The constant is long, so it cannot be passed to the constructor's int length parameter without a cast. Its comment therefore speaks only of the reported value. The constructors are left alone.

With these helpers, a response reporting -1 gives HasKnownContentLength false and KnownContentLength null. A response reporting 2048 gives true and 2048. A test should cover both cases through a wrapper whose native length is -1 and one whose length is positive. It should also check that ExpectedContentLength still returns the raw value in each case.

@@ -23,6 +23,12 @@
             if (_CoreInit._initialized) {
             }
         }
+        /// <summary>
+        /// The value Foundation reports from expectedContentLength when the length of the
+        /// response body cannot be determined.
+        /// </summary>
+        public const long UnknownContentLength = -1;
+
         [DllImport("__Internal")]
         protected static extern long UP_NSURLResponse_expectedContentLength(string objUuid);
 
@@ -97,6 +103,20 @@
         public virtual long ExpectedContentLength() {
             return UP_NSURLResponse_expectedContentLength(Uuid);
         }
+        /// <summary>
+        /// Whether the response reports a real body length. Foundation reports UnknownContentLength
+        /// when the server sent none, for example for chunked or compressed bodies.
+        /// </summary>
+        public virtual bool HasKnownContentLength() {
+            return ExpectedContentLength() >= 0;
+        }
+        /// <summary>
+        /// The expected content length, or null when the response does not know it.
+        /// </summary>
+        public virtual long? KnownContentLength() {
+            long length = ExpectedContentLength();
+            return length >= 0 ? length : (long?)null;
+        }
         public virtual string MIMEType() {
             return UP_NSURLResponse_MIMEType(Uuid);
         }
